A leaderboard can only be read as one mixed ranking. Each entry can say which faction it belongs to, but a screen that wants to show how Legion, Swarm or Faceless is doing in a zone, region or country has to pick out and add up the entries itself. Let a leaderboard response give, for a faction code, that faction's entries in board order with their original rank numbers, and the sum of their leader values. Any code other than the three factions should mean the players without a faction. A response without entries should give an empty result and zero.

Today the faction knowledge sits on the single entry. IsFaceless, IsLegion and IsSwarm compare FactionId with 3, 1 and 2, and IsNoFaction is whatever remains. That serves a cell that draws one row, and the leaderboard cell uses three of those flags in just that way. The question one level up, how a faction does on this board, has no answer in the model. The view model takes the whole LeaderboardItems list for a zone or a region, so any faction view would have to repeat the filtering in each place that needs it.

The piece that is missing first is a test that takes the faction as an argument. The four flags are fixed questions, so a caller holding a code must choose between them by hand. I want one method on the entry that maps a code to the matching flag: 1 to IsLegion, 2 to IsSwarm, 3 to IsFaceless, and everything else to IsNoFaction. Comparing FactionId directly with the argument would be shorter, but it would be wrong for the last group. An entry with FactionId 0 and one with FactionId 7 both count as no faction under the existing flags, and a plain equality test would split them. Going through the flags keeps a single definition of each faction.

On the response I add two methods that build on this: one returns the entries of a faction, the other their summed LeaderValue. I make them methods because they need an argument, and that also keeps them clear of whatever maps the service reply onto the settable properties. The alternative of three ready-made lists, one per faction, would repeat the same filter three times and still leave out the players without a faction. The filter and the sum come from System.Linq, which needs its own using line next to the generic collections one.

Take a board with four entries: rank 1 is Legion with 500, rank 2 is Swarm with 300, rank 3 is Legion with 200, and rank 4 has FactionId 0 with 50. Under the present lines a caller can only ask each entry in turn, and gets IsLegion true, false, true, false. Under the new ones, code 1 gives the entries ranked 1 and 3 and a total of 700. Code 0 gives the entry ranked 4 and a total of 50, and code 7 gives exactly the same as code 0.

The order and the ranks deserve care. Filtering keeps the sequence of the list, and I leave RankNumber alone, so the second Legion player above still reads 3 and not 2. That is the more useful figure, since it says where the player stands on the whole board, and renumbering would mean changing entries that the full list shares. The comment on the method says so, because a reader could expect either.

Two edge cases remain. A response object is created empty in the zone service, so its entry list can probably still be null when a request fails; the filter then returns a fresh empty list, and the total, which is built on the filter, comes out as 0. The other is size. Two entries of 1,500,000,000 add up to 3,000,000,000, which is past the int limit of 2,147,483,647, and the int version of Sum throws on that. I therefore widen each value to long before adding and return a long.

Nothing that exists changes its name, type or result, so the cell and the view model keep working as they do. The description at the top should mention the new ability. Tests should pin down the four-entry board above for codes 1, 2, 3 and 0, with code 3 giving an empty list and 0, the equality of codes 0 and 7, the untouched rank numbers, the null list, and the total beyond the int range.

@@ -2,12 +2,14 @@
  * Models a leaderboard: LeaderboardResponse holds the ranked Leaderboard entries plus the zone,
  * region and country they belong to. Each Leaderboard entry extends the plain
  * LeaderboardItemResponse data with display helpers. These format LeaderValue, test FactionId
- * against the faction codes and look up a faction label.
+ * against the faction codes and look up a faction label. LeaderboardResponse can also narrow the
+ * board to one faction and total that faction's LeaderValue.
  */
 using App;
 using Zennorio.Client.Models.Interfaces;
 using Zennorio.Client.Resources;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zennorio.Client.Models.Svc
 {
@@ -23,6 +25,22 @@
         public bool IsLegion => FactionId == 1;
         public bool IsSwarm => FactionId == 2;
         public bool IsNoFaction => !(IsFaceless || IsLegion || IsSwarm);
+
+        /// <summary>
+        /// Tests the entry against a faction code. Any code other than 1, 2 and 3 asks for entries
+        /// without a faction.
+        /// </summary>
+        public bool IsInFaction(int factionId)
+        {
+            switch (factionId)
+            {
+                case 1: return IsLegion;
+                case 2: return IsSwarm;
+                case 3: return IsFaceless;
+                default: return IsNoFaction;
+            }
+        }
+
         public bool HasPlayerImage => !string.IsNullOrEmpty(ImageUrl);
 
         public string FactionName => ResourceLabels.GetLabel(FactionId);
@@ -41,6 +59,26 @@
         /// Leaderboard will update a maximum of once every 60 minutes.
         /// </summary>
         public int MinutesSinceLastUpdate { get; set; }
+
+        /// <summary>
+        /// The entries of one faction in board order. RankNumber stays the rank on the whole board.
+        /// </summary>
+        public List<Leaderboard> GetFactionLeaders(int factionId)
+        {
+            if (LeaderboardItems == null)
+            {
+                return new List<Leaderboard>();
+            }
+            return LeaderboardItems.Where(leader => leader.IsInFaction(factionId)).ToList();
+        }
+
+        /// <summary>
+        /// The summed LeaderValue of one faction's entries, as a long because it can outgrow an int.
+        /// </summary>
+        public long GetFactionTotal(int factionId)
+        {
+            return GetFactionLeaders(factionId).Sum(leader => (long)leader.LeaderValue);
+        }
     }
 
     public class LeaderboardItemResponse
